When the JSON envelope is not active, the deploy-and-call command turns the whole procedure result into one string before it prints anything. A CALL that returns a lot of data therefore needs a second full copy of the output in memory, as a single very large allocation, just to write one line to stdout. Printing a large result should not need that extra copy. The output must stay as it is: the same JSON text, on one unindented line, through the normal console output, with nothing printed if the result cannot be serialized.

The cost is in the else branch of EmitResult, which passes JsonConvert.SerializeObject(proc) to System.Console.Out.WriteLine. SerializeObject writes the JSON into a growing text buffer and then copies that buffer into one contiguous string. The string is used once, for printing, and then dropped. The size of proc depends on what the called procedure returns, which probably includes its rows, so the caller's SQL decides how large this copy becomes.

Take a result whose JSON is 1,000,000 characters long. Under the present lines the final string alone takes about 2,000,000 bytes, on top of the buffer it was copied from. That is far above the 85,000-byte threshold at which .NET places an object on the large object heap. With the new code the text exists once, in a StringBuilder that holds it in blocks, and Console.Out receives those blocks directly. The contiguous copy is never made.

For a small result, say 1,000 characters, the difference is slight, but it should not get worse. I start the builder at 4096 characters through ResultLineCapacity, so such a line fits in the first block and goes out in one piece, followed by the newline. Without an explicit capacity the builder would start at 16 characters and split even a short line over several blocks, and each block would mean a separate write to the console.

The obvious stronger step is to let JsonTextWriter write straight to Console.Out, so that the text is never held in full. I decide against it for two reasons. Console.Out flushes after every write, and a JSON writer emits many tiny pieces such as quotes, commas and names, so it would need a buffering layer in between. More importantly, a failure halfway through serialization would leave a truncated JSON line on stdout. Today the string is complete before WriteLine runs, so a failure prints nothing, and whatever parses that line may rely on this. Filling the builder first and printing afterwards keeps that property.

I also leave out opening the standard output stream directly with a larger buffer. It would bypass any writer installed through Console.SetOut, and tests that capture the line probably work that way. Staying on System.Console.Out keeps the destination the same in every case.

The text itself must not change. SerializeObject without settings uses the default serializer, an invariant-culture StringWriter and a JsonTextWriter. WriteResultLine uses the same parts: JsonSerializer.CreateDefault(), CultureInfo.InvariantCulture and a JsonTextWriter with its default formatting, which does not indent. Any JsonConvert.DefaultSettings the program configures are still honoured, because CreateDefault reads them. WriteLine has an overload for StringBuilder that writes the content block by block and then the usual line terminator, so the characters on stdout are the same as before.

One limit remains. A single value that is longer than the next block makes the builder allocate a block large enough for what is left of it, so one huge text cell can still cause a large allocation. That is no worse than today, because the present code's buffer has to hold the same value before it is copied. The envelope branch does not use this path and stays as it is. The command is registered in the container as a transient service, and its constructor does not change, so that registration keeps working.

A test should redirect the console with Console.SetOut, have the executor return a result well above 4096 characters, and compare the captured text with JsonConvert.SerializeObject of the same result plus a newline. A short result deserves the same comparison, because it covers the single-block case. A third test should use a result whose serialization throws, if ProcCallResult can hold such a value, and check that the captured output is empty. Together these pin the text, the block boundaries and the print-nothing-on-failure behaviour, which are the three things this change could plausibly break.

@@ -5,9 +5,12 @@
  * then account or terms. Any failing gate returns 1 without deploying. After the gates pass,
  * DeployAndReportAsync hands all work to the injected IEtlDeploymentExecutor and maps its result
  * to exit code 0 only when the procedure was called. Results go to the JSON envelope when it is
- * active, otherwise to stdout as one JSON line.
+ * active, otherwise to stdout as one JSON line. That line is written from the serialization buffer
+ * block by block, without first being copied into one string.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment;
 using Snowflake.SnowConvert.Jobs.Orchestrators.CodeDeployment.Models;
 using Newtonsoft.Json;
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly IEtlDeploymentExecutor executor;
 
+    /// <summary>
+    /// Initial size, in characters, of the buffer behind the stdout line. A result that fits is
+    /// written to the console as a single block.
+    /// </summary>
+    private const int ResultLineCapacity = 4096;
+
     public CodeDeployAndCallCommand(CommandDependencies dependencies, IEtlDeploymentExecutor executor)
         : base(dependencies)
     {
@@ -181,6 +190,28 @@
         return proc.Called ? 0 : 1;
     }
 
+    /// <summary>
+    /// Writes the result to stdout as one unindented JSON line. The size of the result depends on
+    /// the called procedure, so the text is kept in the blocks of a StringBuilder and never copied
+    /// into one contiguous string.
+    /// </summary>
+    private static void WriteResultLine(ProcCallResult proc)
+    {
+        var line = new StringBuilder(ResultLineCapacity);
+
+        // CreateDefault and the invariant culture are what JsonConvert.SerializeObject uses, so
+        // the text is identical to its output.
+        using (var textWriter = new StringWriter(line, CultureInfo.InvariantCulture))
+        using (var jsonWriter = new JsonTextWriter(textWriter))
+        {
+            JsonSerializer.CreateDefault().Serialize(jsonWriter, proc);
+        }
+
+        // Printing starts only after serialization has succeeded, so an exception above never
+        // leaves a truncated line on stdout. The StringBuilder overload writes block by block.
+        System.Console.Out.WriteLine(line);
+    }
+
     private void EmitResult(ProcCallResult proc)
     {
         // With the envelope active, the row is only stored. The Flush call in ExecuteAsync's
@@ -197,9 +228,8 @@
         }
         else
         {
-            // SerializeObject with no formatting argument produces one unindented line of the full
-            // ProcCallResult.
-            System.Console.Out.WriteLine(JsonConvert.SerializeObject(proc));
+            // Without the envelope, the full ProcCallResult is printed immediately.
+            WriteResultLine(proc);
         }
     }
 }
